The show command always prints every live object, then all prefs and the global settings. When only one object matters, such as a slider or the skater, its line gets lost in that output. Let show take an optional object name and print just that object.

Today Run maps "show" to Show() and ignores any further words. Show loops over Engine.objects and prints one line per object. It then prints every pref and a final line with the level, timeScale, volume, pause and orientation. A script checking one object's state, such as a slider value or a skater's speed, has to dig that line out of the whole dump. A person typing commands has to do the same.

I want "show NAME" to print only the objects called NAME. A name is the natural key here, since tap, hold and slide already pick objects by name through Find. I am not reusing Find, because it returns only the first object with that name. Several objects may share a name, and a focused view should list all of them. So Show takes an optional name and filters Engine.objects on equal names. With no name, every object passes the filter and the output is unchanged. With a name, the pref and settings lines are left out, since the point is a short view of those objects. The usage text gains "show [NAME]" so an unknown command advertises the option.

If no object has the name, Show throws an ArgumentException with the same "no object named" text that Find uses. Main prints this as "error: no object named X". An empty result would look just like a typo. The exception reaches Run's other callers too, probably the test driver that feeds lines through Run, and that is the right behaviour there as well. A plain "show" keeps the full output, so existing scripts still see the same text.

Take "show RotationJoystick" as an example. Today it prints every object, each pref and the level line. Afterwards it prints only the RotationJoystick line or lines. "show Nothing" prints the full dump today. Afterwards it prints "error: no object named Nothing" from Main. A test should pin down three things: bare "show" keeps the pref and level lines, a named show prints only that object's lines, and an unknown name gives the error.

@@ -27,7 +27,7 @@
     /// Printed for an unknown command, and by Main for a command that is missing a word.
     /// </summary>
     const string Commands = "commands: load N | tap NAME MESSAGE | hold NAME MESSAGE S | key KEY S | tilt X | orient NAME"
-        + " | stick X | slide NAME V | pref KEY N | wait S | show";
+        + " | stick X | slide NAME V | pref KEY N | wait S | show [NAME]";
 
     public static void Main(string[] args)
     {
@@ -117,7 +117,8 @@
                 Wait(float.Parse(word[1]));
                 break;
             case "show":
-                Show();
+                // A second word names the objects to show; without it everything is shown.
+                Show(word.Length > 1 ? word[1] : null);
                 break;
             default:
                 Console.WriteLine(Commands);
@@ -143,9 +144,16 @@
         }
     }
 
-    static void Show()
+    static void Show(string name = null)
     {
-        foreach (var gameObject in Engine.objects)
+        // With a name, only the objects of that name are printed, and the prefs and global
+        // settings after them are left out.
+        var shown = Engine.objects.Where(o => name == null || o.name == name).ToList();
+        if (name != null && shown.Count == 0)
+        {
+            throw new ArgumentException("no object named " + name);
+        }
+        foreach (var gameObject in shown)
         {
             // The heading is the y Euler angle, printed in whole degrees.
             var line = $"{gameObject.name} at {gameObject.transform.position} heading {gameObject.transform.eulerAngles.y:0}";
@@ -166,6 +174,10 @@
             }
             Console.WriteLine(line);
         }
+        if (name != null)
+        {
+            return;
+        }
         foreach (var pref in PlayerPrefs.values)
         {
             Console.WriteLine($"pref {pref.Key} = {pref.Value}");
